Line breaks in text table entries are only partly understood. GetLanguageContent turns a typed backslash-n into a line break, but an entry that uses the typed pair \r\n comes out with a stray \r shown before the break. There is also no way to show a visible \n: doubling the backslash still breaks the line and leaves a backslash behind. A typed \r\n should give exactly one line break, and a doubled backslash before n should show \n as text. A lone \r, plain \n entries and empty results should stay as they are.

GetLanguageContent ends by passing the table text through one Replace call, which swaps every typed backslash followed by n for a real line feed. That is enough for the simplest notation, but it looks at two characters at a time and knows nothing about what stands in front of them. Two kinds of entry come out wrong for that reason, and both put characters on screen that nobody meant to show.

The first is the typed pair \r\n. Take an entry made of the six characters A, backslash, r, backslash, n, B. The present line matches only the last backslash and n, so the result is A, backslash, r, a line feed and B, and the label shows A\r on its first line. With the new conversion the whole four-character mark is recognised at once and the result is A, one line feed, B.

The second is an n that should be preceded by a visible backslash. For an entry typed as Type \\n here, with two backslashes, the present line matches the second backslash and the n, giving Type \ followed by a break and then here. An author has no spelling that produces a visible \n, since the obvious one, doubling the backslash, is consumed halfway. Under the new rule the same entry yields Type \n here on a single line.

Adding another Replace in front of the existing one would settle the first case, but not the second. Once a doubled form has been reduced to \n, a later Replace for \n would turn it into a break after all, and running the calls in the other order destroys the doubled form before it is seen. A temporary placeholder character could get around that, but then the table must never contain the placeholder. A single left-to-right pass has neither problem, because text already written to the output is never examined again. So I read the string once into a StringBuilder and choose the mark at each position.

At each position I test the doubled form first, then \r\n, then plain \n, and otherwise copy one character. The three spellings cannot actually match at the same index, as their second characters differ, so the order is for the reader and not for correctness. What matters is that the index moves past the whole mark, so the tail of a doubled form is not found again as a plain one. I compare with string.CompareOrdinal, which is indifferent to culture and reports a mismatch when the text ends before the mark does, so a trailing backslash is simply copied.

I deliberately leave a lone \r alone. It is tempting to treat it as a break too, but today it passes through unchanged, and something like \readme would suddenly lose its first letter and wrap. Only when \n follows directly is it clearly part of a line ending. Likewise, a doubled backslash is reduced only directly before n; anywhere else both backslashes stay, except that in \\r\n the second one belongs to the \r\n mark and goes with it. Three backslashes before n give one copied backslash and then a visible \n, where today they give two backslashes and a break. That is an odd thing to type, and I prefer a short rule to counting runs.

Null and empty text keep their current path: the conditional on the return line still answers with string.Empty before the conversion is reached, which fits the existing test expecting an empty string for id 999. Since every mark I recognise contains a backslash followed by n, text without that sequence can be returned as it is, and most entries probably fall into that group. Entries whose only mark is plain \n give the same result as before.

The signature does not change, so callers need no work. XText and XTextMeshUGUI pass the result to string.Format in some places, and the conversion neither adds nor removes braces, so their placeholders are untouched. The visible differences are limited to entries containing \r\n or a doubled backslash before n. It still has to be checked whether any existing table entry relies on the doubled form as it behaves today, though a stray backslash at the end of a line is unlikely to be wanted.

Tests should pin down the two examples above, a plain \n, two \r\n marks in a row giving two breaks, a lone \r left as typed, and a text ending in a single backslash. The conversion is private, so such tests have to go through GetLanguageContent with a language component that supplies the entries. The comment above the return speaks only of backslash-n and needs to describe the wider rule, and the returns text should tell authors and callers which spellings are understood.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,12 @@
 /// </summary>
 public class StaticPlatform
 {
+	// Line break marks as they are typed into the text table: backslashes and letters, not
+	// control characters.
+	private const string NewLineMark = "\\n";
+	private const string ReturnNewLineMark = "\\r\\n";
+	private const string EscapedNewLineMark = "\\\\n";
+
 	/// <summary>
 	/// 当前语言种类的名字，语言代号(ID)从Data_Text表获取
 	/// </summary>
@@ -59,7 +66,8 @@
     /// Gets the language content.
 	/// 当前语言种类为的Data_Lang表内容，语言代号(ID)从Data_Text表获取
     /// </summary>
-    /// <returns>The language content.</returns>
+    /// <returns>The language content. A typed \n or \r\n is a line break, a typed \\n is shown
+    /// as \n.</returns>
     /// <param name="languageId">Language identifier.</param>
     public static string GetLanguageContent(float languageId)
     {
@@ -74,8 +82,53 @@
             name = Singleton<UIManager>.Instance.UIMultipleLanguage.GetValueOfId(languageId);
         }
 
-		// Turns literal backslash-n sequences from the text table into real line breaks. Null
+		// Turns the line break marks typed into the text table into real line breaks. Null
 		// becomes empty.
-		return string.IsNullOrEmpty(name) ? string.Empty : name.Replace("\\n", "\n");
+		return string.IsNullOrEmpty(name) ? string.Empty : ConvertLineBreakMarks(name);
+    }
+
+    /// <summary>
+    /// Reads the text once from left to right, so a mark that was escaped is never read again
+    /// as a line break. A lone \r stays as it was typed.
+    /// </summary>
+    private static string ConvertLineBreakMarks(string text)
+    {
+        // Every mark ends with the plain one, so without it there is nothing to convert.
+        if (!text.Contains(NewLineMark))
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (HasMarkAt(text, index, EscapedNewLineMark))
+            {
+                builder.Append(NewLineMark);
+                index += EscapedNewLineMark.Length;
+            }
+            else if (HasMarkAt(text, index, ReturnNewLineMark))
+            {
+                builder.Append('\n');
+                index += ReturnNewLineMark.Length;
+            }
+            else if (HasMarkAt(text, index, NewLineMark))
+            {
+                builder.Append('\n');
+                index += NewLineMark.Length;
+            }
+            else
+            {
+                builder.Append(text[index]);
+                index++;
+            }
+        }
+        return builder.ToString();
+    }
+
+    private static bool HasMarkAt(string text, int index, string mark)
+    {
+        return string.CompareOrdinal(text, index, mark, 0, mark.Length) == 0;
     }
 }
